When the export into ETABS finishes, the user cannot tell whether the model arrived as drawn. A frame or area that ETABS refuses is skipped without a word. A section or property name missing in ETABS is swapped for the fallback, and a refused pier, spandrel, opening or local axis setting goes unnoticed. A run where every item is refused looks just like a good one.

Once the export is done, show one message saying how many frames and areas went in and what differs, naming the sections, properties and labels concerned. A clean export should stay silent, and what is sent to ETABS must not change.

The two export loops talk to ETABS through calls that report failure by return code, and almost none of those codes reach anyone. AddByCoord is the only call whose result is looked at, and a nonzero value there merely leads to continue. SetSection, SetProperty, SetOpening, SetPier, SetSpandrel and SetLocalAxes are called as bare statements, so their results vanish.

The second silent loss is the fallback rule. For a frame, if the section name equals the reserved name or Array.IndexOf(bn, fr) gives -1, fr becomes the fallback name and the loop carries on. Areas do the same against nm4. Using a fallback is sensible, because the element still lands in the model, but an engineer who then analyses that model has wrong stiffness in it and no hint that a name was swapped.

Take a frame whose section is "W14X90" while ETABS lists only "W12X26" and "W10X33". Today IndexOf returns -1, the fallback is assigned and the method goes on to the next item. With the new lines the same fallback goes to SetSection, but MissingSections also gets an entry "W14X90" with count 1, and the closing message carries "Frame sections missing in ETABS, fallback used: W14X90 (1)".

The worse case is a model that accepts nothing, for instance because it is locked, which probably makes every add return nonzero. With 40 frames and no areas, the present loop runs continue 40 times, refreshes the view and ends as a good export would. Under the new lines FramesRefused reaches 40, and the message opens with 0 exported frames and 0 areas, followed by "Frames ETABS did not add: 40".

I want a single message at the end, not a box at each failure. A box inside the loop would mean 40 clicks in that example, and it would hold up an export that is otherwise able to continue. Stopping at the first refusal is no better: one bad element would cost the user all the rest, and the loops clearly intend to skip and go on. So the loops only collect, and the message comes after RefreshView, when the user can already see the result behind it.

What is collected needs some shape. Plain totals suffice for refused adds, openings and local axes, since there is no name the user would recognise; the names ETABS assigns mean little to someone looking at the source building. For sections, properties, piers and spandrels the name is the useful part, because the cure is usually to define that name in ETABS. I therefore count those per name, which turns 200 beams with one missing section into one entry with 200 beside it.

The fallback rule now stands twice, once per loop, and both copies would need the same counting. I move it into one method, ResolvePropertyName, which takes the list of known names and the table to count in. Its results match the present condition: the reserved name gives the fallback, a listed name gives itself, and anything else gives the fallback.

The reserved name deserves care. It is replaced whether or not ETABS has such a name, so that is a deliberate mapping and not a loss, and I do not count it. Likewise, if an item already asks for the fallback name and that name is not in the list, the item ends up with exactly what it asked for. Reporting that as a swap would be false, so only a name that really changes is counted.

A null name is the other trap. Array.IndexOf accepts null and simply returns -1, so today such an item quietly gets the fallback. A SortedDictionary throws on a null key, so naive counting would turn a tolerated case into a crash halfway through an export. The Add method therefore files null or empty names under "(unnamed)". I also use an ordinal comparer, so that names are told apart by their exact characters, as the lookup does, and not by the rules of the user's culture.

One item can appear under two headings. If a section is missing and ETABS then also refuses the fallback, the original name is listed as missing and the fallback as not assigned. Both are true and both help. An area that is an opening never reaches the property lookup, so it can contribute a failed SetOpening, but not a missing property.

The length of the message matters too, because a message box does not scroll. A building with many missing sections could push the button off the screen. Each heading shows at most ten names and then says how many more there are: 13 missing sections give ten names and "and 3 more". The names come in sorted order, so the same model yields the same text each time.

Nothing sent to ETABS changes. The calls keep their order and arguments, a refused add still skips the settings for that item, and a refused setting still does not stop the ones after it. Counting begins at the result of AddByCoord, so whatever the loops leave out before that point is not presented as a failure. A clean run yields no text, hence no box.

ExAPI is also called by the grid export with default(BuildPass), and its signature stays as it is, so that call still compiles. It too can now end with the message, which is right, since its user faces the same silent losses. The box opens while isInAPICalc is still set, as the comment just below says the clearing comes afterwards. I reuse the decoded caption 994807438 and write the body in plain English, because a new entry for the decoder cannot be made from here.

A test should pin the name rule first: a listed name comes back unchanged with nothing counted, the reserved name and the fallback itself count nothing, and an unlisted or null name yields the fallback and one entry. After that, the text: none for an empty tally, the ten-name limit at exactly 10 and at 11, and repeated names merged into one count. With a stand-in for the ETABS model, one refused frame among three should give two exported, one refused, and no SetSection call for the refused one.

@@ -3,12 +3,15 @@
  * reads the frame and area property names already in ETABS. It then reads the story levels back
  * and compares them with the building's items, and it can rewrite the stories and read again until
  * they agree or the user declines. After that it adds each frame and area item by coordinates and
- * gives it a section or property, pier, spandrel and local axes. isInAPICalc is set while the
+ * gives it a section or property, pier, spandrel and local axes. Whatever ETABS did not take as
+ * modelled is counted on the way and shown in one message at the end. isInAPICalc is set while the
  * connected branch runs and cleared on each of its return paths; the button handlers only forward
  * flag pairs to ExportEtabsModel and DSafe.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using devDept.Geometry;
 using CSiAPIv1;
@@ -141,6 +144,8 @@
                     // only the first ok.Length levels are compared.
                     if (!mismatch) { break; }
                 }
+                // Both loops below record here what ETABS refused or what had to be replaced.
+                var tally = new EtabsExportTally();
                 foreach (FramePlanItem cd in MBuilding.GetAllItemsWithChildren().Where(x => x is FramePlanItem))
                 {
                     if (!onlySelectedObjects || sodMember.Contains(cd.GetPrimaryKey()))
@@ -153,23 +158,26 @@
                         // Coordinates are divided by Scale2 to convert them to ETABS units, and n1
                         // receives the name that ETABS assigns. If the add fails, the item is
                         // skipped and none of the settings below are applied.
-                        if (etabs_cSapModel2020.FrameObj.AddByCoord(ay.X / set.Scale2, ay.Y / set.Scale2, ay.Z / set.Scale2, b.X / set.Scale2, b.Y / set.Scale2, b.Z / set.Scale2, ref n1, StringDecoder.GetString(994801902), string.Empty, StringDecoder.GetString(994798772)) != 0) { continue; }
-                        string fr = cd.GetSection().ReadName();
+                        if (etabs_cSapModel2020.FrameObj.AddByCoord(ay.X / set.Scale2, ay.Y / set.Scale2, ay.Z / set.Scale2, b.X / set.Scale2, b.Y / set.Scale2, b.Z / set.Scale2, ref n1, StringDecoder.GetString(994801902), string.Empty, StringDecoder.GetString(994798772)) != 0) { tally.FramesRefused++; continue; }
+                        tally.FramesAdded++;
                         // A section equal to the reserved name, or missing from the frame
                         // properties read earlier, is replaced by the fallback name, so SetSection
                         // always receives a name that was listed or the fallback.
-                        if (fr == StringDecoder.GetString(994825198) || Array.IndexOf(bn, fr) == -1)
-                        {
-                            fr = StringDecoder.GetString(994811677);
-                        }
-                        etabs_cSapModel2020.FrameObj.SetSection(n1, fr);
+                        string fr = ResolvePropertyName(cd.GetSection().ReadName(), bn, tally.MissingSections);
+                        if (etabs_cSapModel2020.FrameObj.SetSection(n1, fr) != 0) { EtabsExportTally.Add(tally.RefusedProperties, fr); }
                         // InitialState maps to the pier label and FinalState to the spandrel
                         // label, and each is set only when present.
                         if (cd.InitialState != null)
-                        { etabs_cSapModel2020.FrameObj.SetPier(n1, cd.InitialState.ReadName()); }
+                        {
+                            string pier = cd.InitialState.ReadName();
+                            if (etabs_cSapModel2020.FrameObj.SetPier(n1, pier) != 0) { EtabsExportTally.Add(tally.RefusedPiers, pier); }
+                        }
                         if (cd.FinalState != null)
-                        { etabs_cSapModel2020.FrameObj.SetSpandrel(n1, cd.FinalState.ReadName()); }
-                        etabs_cSapModel2020.FrameObj.SetLocalAxes(n1, cd.GetRotationDegrees());
+                        {
+                            string spandrel = cd.FinalState.ReadName();
+                            if (etabs_cSapModel2020.FrameObj.SetSpandrel(n1, spandrel) != 0) { EtabsExportTally.Add(tally.RefusedSpandrels, spandrel); }
+                        }
+                        if (etabs_cSapModel2020.FrameObj.SetLocalAxes(n1, cd.GetRotationDegrees()) != 0) { tally.AxesRefused++; }
                     }
                 }
                 foreach (DynamicValue cd in MBuilding.GetAllItemsWithChildren().Where(x => x is DynamicValue))
@@ -189,32 +197,42 @@
                         var c2 = b.Select(d => d.Y / set.Scale2).ToArray();
                         var c3 = b.Select(d => d.Z / set.Scale2).ToArray();
                         string ss = string.Empty;
-                        if (etabs_cSapModel2020.AreaObj.AddByCoord(c1.Length, ref c1, ref c2, ref c3, ref ss, StringDecoder.GetString(994801902), string.Empty, StringDecoder.GetString(994798772)) != 0) { continue; }
+                        if (etabs_cSapModel2020.AreaObj.AddByCoord(c1.Length, ref c1, ref c2, ref c3, ref ss, StringDecoder.GetString(994801902), string.Empty, StringDecoder.GetString(994798772)) != 0) { tally.AreasRefused++; continue; }
+                        tally.AreasAdded++;
                         var ind = cd.GetFinish().GetName();
                         // One finish name marks the area as an opening and gets no property. Any
                         // other name goes through the same fallback rule as the frame sections,
                         // using the area property names.
                         if (ind == StringDecoder.GetString(994825215))
                         {
-                            etabs_cSapModel2020.AreaObj.SetOpening(ss, true);
+                            if (etabs_cSapModel2020.AreaObj.SetOpening(ss, true) != 0) { tally.OpeningsRefused++; }
                         }
                         else
                         {
-                            if (ind == StringDecoder.GetString(994825198) || Array.IndexOf(nm4, ind) == -1)
-                            {
-                                ind = StringDecoder.GetString(994811677);
-                            }
-                            etabs_cSapModel2020.AreaObj.SetProperty(ss, ind);
+                            ind = ResolvePropertyName(ind, nm4, tally.MissingProperties);
+                            if (etabs_cSapModel2020.AreaObj.SetProperty(ss, ind) != 0) { EtabsExportTally.Add(tally.RefusedProperties, ind); }
                         }
                         if (cd.InitialState != null)
-                        { etabs_cSapModel2020.AreaObj.SetPier(ss, cd.InitialState.ReadName()); }
+                        {
+                            string pier = cd.InitialState.ReadName();
+                            if (etabs_cSapModel2020.AreaObj.SetPier(ss, pier) != 0) { EtabsExportTally.Add(tally.RefusedPiers, pier); }
+                        }
                         if (cd.FinalState != null)
-                        { etabs_cSapModel2020.AreaObj.SetSpandrel(ss, cd.FinalState.ReadName()); }
-                        etabs_cSapModel2020.AreaObj.SetLocalAxes(ss, cd.GetOffset());
+                        {
+                            string spandrel = cd.FinalState.ReadName();
+                            if (etabs_cSapModel2020.AreaObj.SetSpandrel(ss, spandrel) != 0) { EtabsExportTally.Add(tally.RefusedSpandrels, spandrel); }
+                        }
+                        if (etabs_cSapModel2020.AreaObj.SetLocalAxes(ss, cd.GetOffset()) != 0) { tally.AxesRefused++; }
                     }
                 }
                 // The ETABS view is redrawn only once, after all frames and areas have been added.
                 etabs_cSapModel2020.View.RefreshView();
+                // A clean export gives no text and so shows no message.
+                string differences = tally.Describe();
+                if (differences != null)
+                {
+                    MessageBox.Show(differences, StringDecoder.GetString(994807438), MessageBoxButton.OK);
+                }
             }
             // This line also clears the flag when ETABS is not connected, in which case nothing
             // was sent.
@@ -237,6 +255,87 @@
         }
 
         /// <summary>
+        /// Returns the name itself when ETABS lists it, and the fallback name otherwise. A name is
+        /// counted in missing only when it is really swapped for another one, so neither the
+        /// reserved name nor the fallback itself is counted.
+        /// </summary>
+        private string ResolvePropertyName(string name, string[] known, SortedDictionary<string, int> missing)
+        {
+            string fallback = StringDecoder.GetString(994811677);
+            if (name == StringDecoder.GetString(994825198)) { return fallback; }
+            if (Array.IndexOf(known, name) != -1) { return name; }
+            if (name != fallback) { EtabsExportTally.Add(missing, name); }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Counts what one export run added and what ETABS did not take as modelled.
+        /// </summary>
+        private sealed class EtabsExportTally
+        {
+            // A message box does not scroll, so each heading lists only this many names.
+            private const int MaxNames = 10;
+
+            internal int FramesAdded;
+            internal int FramesRefused;
+            internal int AreasAdded;
+            internal int AreasRefused;
+            internal int OpeningsRefused;
+            internal int AxesRefused;
+            internal readonly SortedDictionary<string, int> MissingSections = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            internal readonly SortedDictionary<string, int> MissingProperties = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            internal readonly SortedDictionary<string, int> RefusedProperties = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            internal readonly SortedDictionary<string, int> RefusedPiers = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            internal readonly SortedDictionary<string, int> RefusedSpandrels = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+            internal static void Add(SortedDictionary<string, int> names, string name)
+            {
+                // A null key would throw, so items without a name share one entry.
+                string key = string.IsNullOrEmpty(name) ? "(unnamed)" : name;
+                int count;
+                names.TryGetValue(key, out count);
+                names[key] = count + 1;
+            }
+
+            /// <summary>
+            /// Returns the text for the user, or null when ETABS took everything as modelled.
+            /// </summary>
+            internal string Describe()
+            {
+                var lines = new StringBuilder();
+                AppendCount(lines, "Frames ETABS did not add", FramesRefused);
+                AppendCount(lines, "Areas ETABS did not add", AreasRefused);
+                AppendNames(lines, "Frame sections missing in ETABS, fallback used", MissingSections);
+                AppendNames(lines, "Area properties missing in ETABS, fallback used", MissingProperties);
+                AppendNames(lines, "Sections or properties not assigned", RefusedProperties);
+                AppendNames(lines, "Pier labels not assigned", RefusedPiers);
+                AppendNames(lines, "Spandrel labels not assigned", RefusedSpandrels);
+                AppendCount(lines, "Openings not set", OpeningsRefused);
+                AppendCount(lines, "Local axes not set", AxesRefused);
+                if (lines.Length == 0) { return null; }
+                return "Exported frames: " + FramesAdded + ", areas: " + AreasAdded + ". Not everything arrived as modelled:\n\n" + lines;
+            }
+
+            private static void AppendCount(StringBuilder lines, string title, int count)
+            {
+                if (count == 0) { return; }
+                lines.Append(title).Append(": ").Append(count).Append('\n');
+            }
+
+            private static void AppendNames(StringBuilder lines, string title, SortedDictionary<string, int> names)
+            {
+                if (names.Count == 0) { return; }
+                lines.Append(title).Append(": ");
+                lines.Append(string.Join(", ", names.Take(MaxNames).Select(p => p.Key + " (" + p.Value + ")")));
+                if (names.Count > MaxNames)
+                {
+                    lines.Append(" and ").Append(names.Count - MaxNames).Append(" more");
+                }
+                lines.Append('\n');
+            }
+        }
+
+        /// <summary>
         /// The three ETABS buttons differ only in the two flags they pass to ExportEtabsModel. The
         /// SAFE button passes the same pair as the full ETABS button, but to DSafe.
         /// </summary>
